A standalone stamp is described as movable, but its record offers no way to move it. Its reference date, both anchors and both offsets are independent settable values, so each caller has to change them separately and also remember the client update time and synchronization state. A missed value leaves a half-moved stamp, or a move that never syncs. The record should move as one step and say whether anything changed. Dropping a stamp where it already is must not mark it updated, deleted stamps must stay put, and non-finite offsets must be rejected. Existing properties and stored data stay as they are.

The summary on this class calls it a movable, anchored standalone stamp, yet nothing in it moves anything. The record is a set of plain get/set properties: OriginDate says which day the stamp belongs to, an anchor and an offset on each axis say where it sits, and the client timestamps and SynchronizationState carry the bookkeeping. Moving a stamp is therefore a convention that every caller has to know by heart, and the type does nothing to enforce it.

That convention is easy to get wrong, because the values only make sense together. An AnchorX from the new place combined with an OffsetX from the old one is a position nobody chose. The same goes for a new OriginDate with only half of the position carried over. If the position changes but ClientUpdatedAt or SynchronizationState does not, the stamp looks right on this device, and the synchronization code, which probably looks at those two values, has no reason to pick it up.

I want the move to be a single operation on the record. MoveTo takes the complete target, meaning the date, both anchors and both offsets, plus the time of the move and the synchronization state to record. It assigns all seven values or none of them. OriginDate belongs in that list because this stamp has no routine or schedule behind it: its own date is the only thing tying it to a day, so dragging it to another day is as much a move as dragging it across the same one.

The synchronization state comes in as an argument and is not a constant inside the method. SynchronizationState is a bare int here, and nothing around it says which number means "waiting to be sent". That mapping probably lives with the code behind ISyncRealmObject, and guessing a number in this class would write a wrong meaning into saved data. The move time is an argument for a similar reason: the caller can use one timestamp for everything in the same write, and a test can pass a fixed one.

I considered bundling the placement into a small value type with its own property, since five loose arguments are a lot. On a Realm object an extra settable property risks becoming part of the stored schema, and the existing columns have to stay exactly as they are for data already on devices. Methods and a getter without a setter avoid that. PrimaryId is already a computed getter of this sort, so CanMove follows an existing pattern and persists nothing.

Take a stamp with OriginDate 2024-04-01T00:00+00:00, AnchorX 2, OffsetX 0.25, AnchorY 5 and OffsetY 0.5, dropped on the next day at AnchorX 3 with the rest unchanged. At present a caller that assigns only AnchorX and OriginDate ends up with the right place and a stale ClientUpdatedAt, and no one is told. With MoveTo, the same drop sets the date to 2024-04-02, AnchorX to 3, ClientUpdatedAt to the given time and SynchronizationState to the given number, and returns true.

Now drop that stamp exactly where it was. A caller that assigns unconditionally would refresh the update time and cause a pointless upload. IsPlacedAt compares all five placement values first, so MoveTo returns false and writes nothing. The date comparison uses DateTimeOffset equality, which compares instants. That matters because Realm hands dates back in UTC: 2024-04-01T00:00+09:00 and 2024-03-31T15:00+00:00 count as the same reference date, so a stored value compared with a local one does not look like a move.

The offsets are compared exactly, without a tolerance. A tolerance would need a unit, and the properties do not state one; a value that is negligible in one scale is a visible shift in another. The consequence is that a tiny jitter during a drag counts as a real move, and a caller that wants to snap or round does so before asking. Not-a-number and infinite offsets are a different matter, since they can never describe a place on the page. MoveTo throws ArgumentOutOfRangeException for them before touching any property, so a bad Y offset cannot leave a new X behind.

A deleted stamp should not come back to life through a late drag. CanMove is true only while ClientDeletedAt is null, and MoveTo returns false otherwise. I prefer false to an exception because a deletion arriving in the middle of a drag is ordinary timing, not a programming error. I deliberately do not involve IsActive, whose relation to moving is not settled by anything here; if inactive stamps must also stay put, CanMove is the one line to extend. PlacedAt is likewise left alone, and the remarks on MoveTo say so, so a caller that wants a new placement time still sets it.

Realm requires a write transaction for setters on a managed object, and I keep that with the caller. Opening one inside MoveTo would break anyone who already moves several stamps in one write. The documentation states the requirement, and an object not yet added to a Realm can be moved freely. The setters remain public, so existing callers work as before; the remarks on OriginDate and AnchorX only point them to the combined operation.

Tests can work on plain unmanaged instances. They should pin down that a real move sets all seven values and returns true, that a drop on the same place leaves ClientUpdatedAt and SynchronizationState alone, and that two spellings of the same instant count as one date. They should also check that a stamp with ClientDeletedAt set does not move, and that a NaN OffsetY throws with AnchorX and OffsetX still at their old values. A change in only one of the five values, tried for each in turn, guards the comparison against a forgotten term.

@@ -4,7 +4,8 @@
  * plus a float offset on each axis. The client-side StandaloneStampId is the primary key, and
  * ServerStandaloneStampId is nullable. Like the other anchored stamp records, it keeps client
  * timestamps and a synchronization state, and DoNotNotify suppresses woven change notification on
- * every property.
+ * every property. Since the date and the position only make sense together, the record can also
+ * move them as one step, along with the client update time and the synchronization state.
  */
 using System;
 using PropertyChanged;
@@ -15,6 +16,9 @@
 /// <summary>
 /// 移動可能なアンカー持ちのバラ付きスタンプ
 /// </summary>
+/// <remarks>
+/// 基準日と位置は組で意味を持つため、移動には<see cref="MoveTo"/>を使う。
+/// </remarks>
 [Preserve(AllMembers = true)]
 public class AnchoredStandaloneStampRealmObjectV1 : RealmObject, IUserDataRealmObject, IIdComparable<AnchoredStandaloneStampRealmObjectV1>, ISyncRealmObject
 {
@@ -53,6 +57,9 @@
 	/// スタンプの基準日を返す。
 	/// </summary>
 	/// <returns>スタンプの基準日</returns>
+	/// <remarks>
+	/// 別の日へ移す場合は、位置と同期の情報も揃うように<see cref="MoveTo"/>を使う。
+	/// </remarks>
 	[DoNotNotify]
 	public DateTimeOffset OriginDate { get; set; }
 
@@ -64,6 +71,9 @@
 	public int StampId { get; set; }
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// 両軸のアンカーとオフセットは4つで1つの位置を表す。まとめて変える場合は<see cref="MoveTo"/>を使う。
+	/// </remarks>
 	[DoNotNotify]
 	public int AnchorX { get; set; }
 
@@ -95,6 +105,14 @@
 	[DoNotNotify]
 	public DateTimeOffset? ClientDeletedAt { get; set; }
 
+	/// <summary>
+	/// スタンプを移動できるかどうかを返す。Realmには保存されない。
+	/// </summary>
+	/// <returns>クライアント側で削除されていない場合はtrue</returns>
+	[DoNotNotify]
+	public bool CanMove =>
+		ClientDeletedAt is null;
+
 	/// <inheritdoc/>
 	[DoNotNotify]
 	public int SynchronizationState { get; set; }
@@ -108,4 +126,54 @@
 		StandaloneStampId;
 
 	#endregion
+
+	#region 配置
+
+	/// <summary>
+	/// スタンプが指定された基準日と位置にあるかどうかを返す。基準日は時刻として比較する。
+	/// </summary>
+	/// <returns>基準日と位置がすべて一致する場合はtrue</returns>
+	public bool IsPlacedAt(DateTimeOffset originDate, int anchorX, float offsetX, int anchorY, float offsetY) =>
+		OriginDate == originDate &&
+		AnchorX == anchorX &&
+		OffsetX == offsetX &&
+		AnchorY == anchorY &&
+		OffsetY == offsetY;
+
+	/// <summary>
+	/// スタンプを指定された基準日と位置へ移動し、更新日時と同期状態も合わせて記録する。
+	/// </summary>
+	/// <remarks>
+	/// Realmで管理されている場合は、書き込みトランザクションの中で呼び出すこと。
+	/// <see cref="PlacedAt"/>は変更しない。
+	/// </remarks>
+	/// <returns>移動した場合はtrue、削除済みか既に同じ場所にある場合は何も変更せずfalse</returns>
+	/// <exception cref="ArgumentOutOfRangeException">オフセットが有限の値でない場合</exception>
+	public bool MoveTo(
+		DateTimeOffset originDate, int anchorX, float offsetX, int anchorY, float offsetY,
+		DateTimeOffset movedAt, int synchronizationState)
+	{
+		ThrowIfNotFinite(offsetX, nameof(offsetX));
+		ThrowIfNotFinite(offsetY, nameof(offsetY));
+
+		if (!CanMove || IsPlacedAt(originDate, anchorX, offsetX, anchorY, offsetY))
+			return false;
+
+		OriginDate = originDate;
+		AnchorX = anchorX;
+		OffsetX = offsetX;
+		AnchorY = anchorY;
+		OffsetY = offsetY;
+		ClientUpdatedAt = movedAt;
+		SynchronizationState = synchronizationState;
+		return true;
+	}
+
+	private static void ThrowIfNotFinite(float offset, string paramName)
+	{
+		if (float.IsNaN(offset) || float.IsInfinity(offset))
+			throw new ArgumentOutOfRangeException(paramName, offset, "オフセットは有限の値でなければならない。");
+	}
+
+	#endregion
 }
